Rebuilding a surface material's oscillation curves overwrites all five and says nothing about the outcome. Code that prepares material data cannot tell whether the stored curves already matched the samples at 50 and 200 km/h, so it must either save every time or risk leaving new curves unsaved. Rebuilding should tell the caller whether any curve really changed. It should also be possible to ask whether the curves are out of step with the samples without altering the material. The rebuilt curves must stay exactly as they are today, and existing calls must keep working.

GenerateCollisionCurves derives five curves from the oscillation samples and assigns each one to its field with a fresh AnimationCurve. The method is declared void, so everything it learns along the way is lost. At the moment of assignment it holds both the old curve and the values for the new one, and that is the one place where a comparison is cheap. After the assignment the old curve is gone from the struct, and a caller that wants the answer has to have kept copies beforehand.

That matters because the curves are derived data stored beside their inputs. Someone can change a sample and forget to rebuild, or rebuild with unchanged samples and produce the same thing again. Both situations look identical from outside today. A tool that processes many materials probably wants to save only the ones that moved, and for that it needs a yes or no from the rebuild itself.

The direct answer is to let GenerateCollisionCurves return a bool. The template code calls it as a bare statement on its own field, and a statement that ignores a returned value compiles and behaves as before. The one use that would break is passing the method where a parameterless void delegate is expected. I know of no such use, but a quick search for it is still worthwhile.

I keep the key lists exactly where they are. Each assignment becomes a call to a small private helper that takes the field by reference and the same Keyframe arguments in the same order. The slopes in diffPitch and diffRoll are still computed by the existing statements. This way the shape of every curve is visibly untouched, which is the property I most want to protect, and only the assignment step gains the comparison.

I do consider folding the repeated four-key pattern into one function that takes two sample values. It would shorten the method, but it would also move the slope arithmetic and rewrite the explanations around it, none of which is needed to report a change. Mixing that with a new return value makes it harder to see that the numbers stay the same, so I leave it alone.

The helper builds the new curve, compares it with the current one, and then assigns it regardless of the result. Skipping the assignment when they match would save nothing much, and it would alter a detail that callers can observe today: after a rebuild every field holds a new instance. Always assigning keeps that true, and the return value is purely additional information.

The results are gathered with a compound |= on dataChanged. This operator always evaluates its right-hand side, so a difference in the pitch amplitude curve does not stop the other four from being rebuilt. Writing dataChanged = dataChanged || ReplaceCurve(...) would be a real bug here, because the first change would leave the remaining curves stale. I put a short comment at the declaration so nobody tidies it into that form.

The comparison has to cover what the rebuild resets. A null curve or one with a different key count is different straight away. Beyond that I compare the wrap modes and each key's time, value, both tangents and weighted mode. If somebody adjusts a tangent by hand in the inspector, the rebuild wipes that adjustment, so it should be reported. The weights themselves need no check: a freshly built key is unweighted, so any key that uses weights already differs by its mode.

I compare floats exactly rather than with a tolerance. Both sides are read back from AnimationCurve objects, so the same samples pass through the same arithmetic and storage and give the same floats. A tolerance would hide a tiny but genuine sample change, and the caller would then skip saving data that did move. The exotic case is a NaN sample, which never equals itself and therefore always reports a change; that seems the right side to err on for broken input.

Take the pitch amplitude example from the comment, 0.2 at 50 km/h and 0.5 at 200. The slope is 0.3 / 150 = 0.002 and the first keys are 0.2 at 0 and 0.2 at 50. Today calling the method twice builds that curve twice and yields no answer either time. With the new behaviour, the first call on a material with null curves returns true, and the second returns false. If the 200 km/h sample then becomes 0.8, the slope becomes 0.004 and the next call returns true.

The high-frequency roll curve shows why the comparison works on curves rather than on samples. Its peak is RollOscillationFrequencyAt200Kmph times RollOscillationHighFrequencyMultiplier. With a multiplier of 0, moving the frequency sample from 4 to 5 leaves that curve at zero on all four keys, so it reports no difference by itself. The ordinary roll frequency curve does change, because it holds the sample directly, so the combined result is still true. Comparing the curves gives that outcome without special rules about which input feeds which output.

Asking without altering the material comes almost free from the type being a struct. AreCollisionCurvesOutdated copies the value, rebuilds on the copy and returns the result. The fields on the copy are replaced with new AnimationCurve objects, and the shared old ones are only read, so the original keeps its own instances. The check and the rebuild also cannot drift apart, since they run the same code. The cost is five short-lived curves per query, which is fine for tooling but not something to call every frame.

The default value of the struct deserves a thought: its curves are null, so the query answers true for it. That is accurate, since nothing has been generated, though a caller walking over invalid materials may want to filter them first. The struct nature also keeps its usual trap. Calling the rebuild on a copy returned from a property returns a truthful answer about that copy while the original stays as it was, and the header comment already warns about this.

Tests should pin down three things. A rebuild from empty curves returns true and an immediate second one returns false. Changing any single sample, or editing one key of a generated curve by hand, makes both the query and the next rebuild return true, and a change in the first curve still leaves the last one rebuilt. Finally, the query leaves every curve property pointing at the same object as before, and the rebuilt keys match the present ones value for value. I also extend the header comment and the method summary so that they mention the result.

@@ -4,7 +4,9 @@
  * data, oscillation samples at 50 and 200 km/h, and named tags. Properties expose the stored
  * fields read-only, except MaterialCategory, which also has a setter. ConvertToCurve fills seven
  * friction, damping and impact curves with defaults when they are missing. GenerateCollisionCurves
- * overwrites the five oscillation curves from the samples. The category checks pass
+ * overwrites the five oscillation curves from the samples and returns whether any of them
+ * changed; AreCollisionCurvesOutdated gives the same answer without touching the struct. The
+ * category checks pass
  * _materialCategory to PhysicsMaterialExtraInfosHelper. Because this is a struct, the setter and
  * both curve methods change only the copy they are called on.
  */
@@ -276,9 +278,13 @@
     }
     /// <summary>
     /// Rebuilds the oscillation curves from the values at 50 and 200 km/h: flat below 50, a linear
-    /// ramp from 50 to 200, flat from 200 to 400.
-    /// </summary>
-    public void GenerateCollisionCurves() {
+    /// ramp from 50 to 200, flat from 200 to 400. Returns true when any rebuilt curve differs from
+    /// the one it replaces, so the caller knows the data needs saving.
+    /// </summary>
+    public bool GenerateCollisionCurves() {
+      // Collected with |=, which always evaluates its right-hand side, so every curve is rebuilt
+      // even after an earlier one has already reported a change.
+      bool dataChanged = false;
 
       // Slope per km/h between the two samples, used as tangents so the ramp is a straight line.
       // For example, 0.2 at 50 and 0.5 at 200 gives 0.3 / 150 = 0.002.
@@ -286,7 +292,7 @@
       // The keys at 0 and 50 hold the same value with zero tangents, so the curve is flat up to
       // 50. The out tangent at 50 and the in tangent at 200 are both diffPitch, which makes the
       // segment between them the straight ramp.
-      _pitchOscillationAmplitudeVersusVelocityInKmphCurve = new AnimationCurve(
+      dataChanged |= ReplaceCurve(ref _pitchOscillationAmplitudeVersusVelocityInKmphCurve,
                                                                 new Keyframe(0, PitchOscillationAmplitudeAt50Kmph, 0, 0),
                                                                 new Keyframe(50, PitchOscillationAmplitudeAt50Kmph, 0, diffPitch),
                                                                 new Keyframe(200, PitchOscillationAmplitudeAt200Kmph, diffPitch, 0),
@@ -296,7 +302,7 @@
       // diffPitch is reused for frequency. For example, 1 at 50 and 2.5 at 200 gives 1.5 / 150 =
       // 0.01. When the two samples are equal, the slope is 0 and the curve is flat everywhere.
       diffPitch = (PitchOscillationFrequencyAt200Kmph - PitchOscillationFrequencyAt50Kmph) / (200 - 50);
-      _pitchOscillationFrequencyVersusVelocityInKmphCurve = new AnimationCurve(
+      dataChanged |= ReplaceCurve(ref _pitchOscillationFrequencyVersusVelocityInKmphCurve,
                                                                 new Keyframe(0, PitchOscillationFrequencyAt50Kmph, 0, 0),
                                                                 new Keyframe(50, PitchOscillationFrequencyAt50Kmph, 0, diffPitch),
                                                                 new Keyframe(200, PitchOscillationFrequencyAt200Kmph, diffPitch, 0),
@@ -305,7 +311,7 @@
 
       // Roll amplitude uses the same four-key shape as pitch: flat, straight ramp, flat.
       float diffRoll = (RollOscillationAmplitudeAt200Kmph - RollOscillationAmplitudeAt50Kmph) / (200 - 50);
-      _rollOscillationAmplitudeVersusVelocityInKmphCurve = new AnimationCurve(
+      dataChanged |= ReplaceCurve(ref _rollOscillationAmplitudeVersusVelocityInKmphCurve,
                                                                 new Keyframe(0, RollOscillationAmplitudeAt50Kmph, 0, 0),
                                                                 new Keyframe(50, RollOscillationAmplitudeAt50Kmph, 0, diffRoll),
                                                                 new Keyframe(200, RollOscillationAmplitudeAt200Kmph, diffRoll, 0),
@@ -314,7 +320,7 @@
       // diffRoll is recomputed from the roll frequency samples before this curve is built, so the
       // amplitude slope above does not carry over.
       diffRoll = (RollOscillationFrequencyAt200Kmph - RollOscillationFrequencyAt50Kmph) / (200 - 50);
-      _rollOscillationFrequencyVersusVelocityInKmphCurve = new AnimationCurve(
+      dataChanged |= ReplaceCurve(ref _rollOscillationFrequencyVersusVelocityInKmphCurve,
                                                                 new Keyframe(0, RollOscillationFrequencyAt50Kmph, 0, 0),
                                                                 new Keyframe(50, RollOscillationFrequencyAt50Kmph, 0, diffRoll),
                                                                 new Keyframe(200, RollOscillationFrequencyAt200Kmph, diffRoll, 0),
@@ -328,12 +334,65 @@
       // Unlike the other four curves, this one starts at 0 rather than at a 50 km/h sample, so
       // there is no high-frequency roll below 50 km/h. From 200 to 400 km/h it stays at the peak
       // value.
-      _rollOscillationHighFrequencyVersusVelocityInKmphCurve = new AnimationCurve(
+      dataChanged |= ReplaceCurve(ref _rollOscillationHighFrequencyVersusVelocityInKmphCurve,
                                                                 new Keyframe(0, 0, 0, 0),
                                                                 new Keyframe(50, 0, 0, diffRoll),
                                                                 new Keyframe(200, RollOscillationFrequencyAt200Kmph * RollOscillationHighFrequencyMultiplier, diffRoll, 0),
                                                                 new Keyframe(400, RollOscillationFrequencyAt200Kmph * RollOscillationHighFrequencyMultiplier, 0, 0)
                                                               );
+      // Returns false only when all five curves already matched the samples.
+      return dataChanged;
+    }
+
+    /// <summary>
+    /// Returns true when GenerateCollisionCurves would change at least one oscillation curve. It
+    /// builds five temporary curves, so it is meant for tooling rather than for per-frame use.
+    /// </summary>
+    public bool AreCollisionCurvesOutdated() {
+      // The rebuild replaces the curve fields of the copy and only reads the old curves, so this
+      // struct keeps its own curve instances.
+      PhysicsMaterialExtraInfos copy = this;
+      return copy.GenerateCollisionCurves();
+    }
+
+    /// <summary>
+    /// Always assigns a new curve made of the given keys, and returns true when it differs from the
+    /// previous one.
+    /// </summary>
+    private static bool ReplaceCurve(ref AnimationCurve curve, params Keyframe[] keys) {
+      AnimationCurve rebuiltCurve = new AnimationCurve(keys);
+      bool curveChanged = !HasSameShape(curve, rebuiltCurve);
+      curve = rebuiltCurve;
+      return curveChanged;
+    }
+
+    /// <summary>
+    /// Compares what a rebuild resets: wrap modes, key count, and the time, value, tangents and
+    /// weighted mode of each key. A missing curve never matches.
+    /// </summary>
+    private static bool HasSameShape(AnimationCurve currentCurve, AnimationCurve rebuiltCurve) {
+      if(currentCurve == null || currentCurve.length != rebuiltCurve.length) {
+        return false;
+      }
+      if(currentCurve.preWrapMode != rebuiltCurve.preWrapMode || currentCurve.postWrapMode != rebuiltCurve.postWrapMode) {
+        return false;
+      }
+      for(int i = 0; i < rebuiltCurve.length; i++) {
+        Keyframe currentKey = currentCurve[i];
+        Keyframe rebuiltKey = rebuiltCurve[i];
+        // Exact comparison on purpose: a tolerance would hide small but real sample changes.
+        if(currentKey.time != rebuiltKey.time || currentKey.value != rebuiltKey.value) {
+          return false;
+        }
+        if(currentKey.inTangent != rebuiltKey.inTangent || currentKey.outTangent != rebuiltKey.outTangent) {
+          return false;
+        }
+        // Rebuilt keys are unweighted, so a key that uses weights already differs by its mode.
+        if(currentKey.weightedMode != rebuiltKey.weightedMode) {
+          return false;
+        }
+      }
+      return true;
     }
     #endregion
   }
